The bill discount widget shows the limit, the usage and the residual, but not whether the limit comes from the credit line or from the bank. It doesn't show how much of the limit is used, or separate a real overrun from a negative residual that only means no limit is set. A bank with no data can also keep the figures read before it.

Show each limit that is set, the percentage used and, when the limit is exceeded, the overrun. Format the main limit as currency like the other amounts. A bank without data must show zeros. The existing usage and residual figures must not change.

The widget answers one question: how much room is left on the bank's discount line. Today it answers with three rows, Castelletto, Impegno and Residuo. Behind them, CalcolaDatiCastelletto reads two separate limits from the row, CastellettoLinea and CastellettoBanca, picks one and forgets the other. Both are local variables, so by the time the rows are built nothing remains to tell the user which limit was used or what the other one was.

That matters most when both limits are set. Suppose the credit line is 50000, the bank limit 30000 and CastellettoUtilizzLineaCredito 36000. The present branches take the lower limit, so the rows read 30000, 36000 and -6000. Someone who knows the credit line is 50000 sees a limit of 30000 with no explanation, and may well suspect the figure rather than recognise the bank's own limit.

The negative residual is ambiguous as well. With neither limit set and a CastellettoUtilizzBancaPrinc of 2000, the result is a limit of zero and a residual of -2000, as the comment above the subtraction says. That is no overrun, because there is nothing to run over. Yet the Residuo row has the same form as in the first example, where 6000 really is over the limit. The reader has to compare the rows to tell the cases apart.

The third weakness is stated in the header comment: if the bank has no row, the fields keep their current values. On a fresh engine that means zeros, which is reasonable. If the same instance reads again after the bank changes, it means the previous bank's figures under the new bank. Whether instances are reused depends on the framework and I would have to check it, but correct output should not hang on that. Additional fields would only make the leftover state worse.

I therefore keep the two limits in fields, mCastellettoLinea and mCastellettoBanca, and add mPercentualeUtilizzo and mSconfino for the derived figures. The three existing rows stay first and in the same order, so anyone used to the widget finds them where they were. The new rows follow them, and each appears only when it has something to say.

I considered putting the origin of the limit into the Castelletto label. That would name the limit in force but still hide the other one, and it would alter a text people already know. Two amount rows carry more: with both visible, the lower one is plainly the one in force, and with only one visible, that is the source. They also use AddRow exactly as the present rows do, with a TextItem, a decimal and a format, so I need not assume it accepts any other kind of value.

The Castelletto row currently passes null as its format while Impegno and Residuo pass "Valuta". Once the same amount can appear again as a limit row, showing it in two styles would look like two different things. I give that row "Valuta" too. This is a visible change in presentation, not in value. The percentage is not money, so its row keeps null and the label carries the percent sign.

The selection itself can be simplified without changing its outcome. In the case where both limits are set, the two inner branches read the same usage column and differ only in which limit they take, which is Math.Min of the two. When the limits are equal, either choice gives the same amount. The last two branches also read the same column, CastellettoUtilizzBancaPrinc, and when the bank limit is zero, assigning it is the same as assigning decimal.Zero. Three cases therefore cover what four did.

It is tempting to pair the bank's lower limit with the bank's usage column instead of the credit line's. I leave that alone. The present code deliberately or otherwise uses CastellettoUtilizzLineaCredito whenever both limits are set, and the meaning of these columns is probably settled in the stored procedures. Changing it would alter the residual people rely on, which is a separate decision from explaining that residual.

The percentage and the overrun are computed only when the chosen limit is greater than zero. That avoids dividing by zero and avoids calling usage without a limit an overrun. The percentage is rounded to two decimals, away from zero at the midpoint, and it may exceed 100, which is precisely the information wanted. The overrun is the usage minus the limit, floored at zero, so usage exactly equal to the limit gives 100 per cent and no Sconfino row.

With the first example the three main amounts are still 30000, 36000 and -6000. Below them come a credit line limit of 50000, a bank limit of 30000, a usage of 120 per cent and an overrun of 6000. With the second example the main rows are still 0, 2000 and -2000, and no detail row follows, so the negative residual is no longer mistaken for a breached limit.

For the missing bank row, every figure is set to zero at the start of GetDatiCastellettoBanca, before the temporary table is filled. Doing it there rather than in an else branch after the query means that a failure while reading cannot leave old amounts behind either. It also clears the percentage and the overrun when a bank with a limit is followed by one without, since those two are assigned only when a limit exists. The header comment has to say this now, and so does the comment that claimed the table filling comes first.

A test should pin down the selection with both limits set in either order and equal, with only the credit line, with only the bank and with neither, checking the three main amounts each time. It should check that usage equal to the limit gives 100 and no overrun row, and that usage above it gives the exact excess. Finally, reading a bank with figures and then one without a row on the same engine should yield three zeros and no detail rows.

@@ -2,8 +2,8 @@
  * Shows how much of a bank's bill discount line the entity's bank is using. ReadData first fills a
  * temporary table of per-bank rows from one of two stored procedures, chosen by document type and
  * relationship type. It then reads the row for the bank from that table and derives the line, its
- * usage and the residual into fields, which the displayed rows read. If the bank has no row, the
- * fields keep their current values.
+ * usage, the residual, the percentage used and any overrun into fields, which the displayed rows
+ * read. The fields are zeroed before each read, so a bank with no row shows zeros.
  */
 using System;
 using System.Data;
@@ -20,6 +20,10 @@
     {
         #region private variables
         private decimal mCastelletto, mImpegno, mResiduo;
+        // The two limits mCastelletto is chosen from; zero means that the limit is not set.
+        private decimal mCastellettoLinea, mCastellettoBanca;
+        // Both stay at zero when there is no limit to measure the usage against.
+        private decimal mPercentualeUtilizzo, mSconfino;
         #endregion
         #region constructor
         protected UtilizzoCastellettoInfoEngine(string itemName) : base(itemName) { }
@@ -39,11 +43,12 @@
             ResultEntity result = new ResultEntity();
             if (actionName == "ReadData")
             {
-                // This call sets the three fields; the rows below read them.
+                // This call sets all the amount fields; the rows below read them.
                 GetDatiCastellettoBanca(Entity.BancaDitta);
-                AddRow(new TextItem("Castelletto:"), mCastelletto, null);
+                AddRow(new TextItem("Castelletto:"), mCastelletto, "Valuta");
                 AddRow(new TextItem("Impegno:"), mImpegno, "Valuta");
                 AddRow(new TextItem("Residuo:"), mResiduo, "Valuta");
+                AggiungiRigheDettaglio();
                 return result;
             }
             else
@@ -56,8 +61,10 @@
 
         private void GetDatiCastellettoBanca(int bancaDitta)
         {
-            // Must run first: the query below reads from the temporary table this fills, using its
-            // table name.
+            // Figures of a bank read earlier must not survive if this one has no row.
+            AzzeraDati();
+            // Must run before the query below, which reads from the temporary table this fills,
+            // using its table name.
             RiempiRigheBanche();
             StringBuilder stmt = new StringBuilder();
 
@@ -73,6 +80,38 @@
                 CalcolaDatiCastelletto(dt.Rows[0]);
             }
 
+        }
+
+        private void AzzeraDati()
+        {
+            mCastelletto = decimal.Zero;
+            mImpegno = decimal.Zero;
+            mResiduo = decimal.Zero;
+            mCastellettoLinea = decimal.Zero;
+            mCastellettoBanca = decimal.Zero;
+            mPercentualeUtilizzo = decimal.Zero;
+            mSconfino = decimal.Zero;
+        }
+
+        // Adds the rows that explain the main figures, each only when it applies.
+        private void AggiungiRigheDettaglio()
+        {
+            if (mCastellettoLinea != decimal.Zero)
+            {
+                AddRow(new TextItem("Limite linea di credito:"), mCastellettoLinea, "Valuta");
+            }
+            if (mCastellettoBanca != decimal.Zero)
+            {
+                AddRow(new TextItem("Limite banca:"), mCastellettoBanca, "Valuta");
+            }
+            if (mCastelletto > decimal.Zero)
+            {
+                AddRow(new TextItem("Utilizzo %:"), mPercentualeUtilizzo, null);
+            }
+            if (mSconfino > decimal.Zero)
+            {
+                AddRow(new TextItem("Sconfino:"), mSconfino, "Valuta");
+            }
         }
 
         private void RiempiRigheBanche()
@@ -105,40 +144,36 @@
 
         private void CalcolaDatiCastelletto(DataRow row)
         {
-            decimal castellettoLinea = DataTableHelper.GetField<decimal>(row, "CastellettoLinea");
-            decimal castellettoBanca = DataTableHelper.GetField<decimal>(row, "CastellettoBanca");
+            mCastellettoLinea = DataTableHelper.GetField<decimal>(row, "CastellettoLinea");
+            mCastellettoBanca = DataTableHelper.GetField<decimal>(row, "CastellettoBanca");
 
-            if (castellettoLinea != decimal.Zero && castellettoBanca != decimal.Zero)
+            if (mCastellettoLinea != decimal.Zero && mCastellettoBanca != decimal.Zero)
             {
-                if (castellettoBanca < castellettoLinea)
-                {
-                    mCastelletto = castellettoBanca;
-                    mImpegno = DataTableHelper.GetField<decimal>(row, "CastellettoUtilizzLineaCredito");
-                }
-                else
-                {
-                    mCastelletto = castellettoLinea;
-                    mImpegno = DataTableHelper.GetField<decimal>(row, "CastellettoUtilizzLineaCredito");
-                }
+                // Both limits are set: the lower one is in force.
+                mCastelletto = Math.Min(mCastellettoLinea, mCastellettoBanca);
+                mImpegno = DataTableHelper.GetField<decimal>(row, "CastellettoUtilizzLineaCredito");
             }
-            else if (castellettoLinea != decimal.Zero && castellettoBanca == decimal.Zero)
+            else if (mCastellettoLinea != decimal.Zero)
             {
-                mCastelletto = castellettoLinea;
-                mImpegno = DataTableHelper.GetField<decimal>(row, "CastellettoUtilizzLineaCreditoNoTipologiaRapporto"); 
-            }
-            else if (castellettoBanca != decimal.Zero && castellettoLinea == decimal.Zero)
-            {
-                mCastelletto = castellettoBanca;
-                mImpegno = DataTableHelper.GetField<decimal>(row, "CastellettoUtilizzBancaPrinc"); 
+                mCastelletto = mCastellettoLinea;
+                mImpegno = DataTableHelper.GetField<decimal>(row, "CastellettoUtilizzLineaCreditoNoTipologiaRapporto");
             }
             else
             {
-                mCastelletto = decimal.Zero;
+                // Only the bank limit is set, or neither is and the limit is zero.
+                mCastelletto = mCastellettoBanca;
                 mImpegno = DataTableHelper.GetField<decimal>(row, "CastellettoUtilizzBancaPrinc");
             }
 
             // With no limit set, the residual is the negated usage, e.g. usage 2000 gives -2000.
             mResiduo = mCastelletto - mImpegno;
+
+            // Usage without a limit is neither a percentage nor an overrun.
+            if (mCastelletto > decimal.Zero)
+            {
+                mPercentualeUtilizzo = Math.Round(mImpegno * 100m / mCastelletto, 2, MidpointRounding.AwayFromZero);
+                mSconfino = Math.Max(mImpegno - mCastelletto, decimal.Zero);
+            }
         }
 
         #endregion
